Returning or deleting travel records goes wrong when the request is incomplete. If no record is selected, both actions fail with an exception about a string length, which tells the user nothing. If records are selected but the end time is blank, the return action still goes through, writes an empty end time to every selected record and reports success.

In these cases nothing should be written. The result should have a false status and a short message saying what is missing. Complete requests must behave exactly as they do today, and the permission check on deletion must still come first.

ReturnRecord and Delete both turn data.ids into text for an "in (...)" clause. Each appends every ID followed by a comma and then cuts off the last character with Substring(0, ids.Length - 1). That is fine as long as the loop runs at least once. With an empty selection ids is still "", so its length is 0, the requested length is -1, and Substring throws an ArgumentOutOfRangeException. The existing comments even state this as a precondition, but nothing in either method checks it.

The second weakness is in ReturnRecord alone. It reads data.date with Convert.ToString, doubles the single quotes and puts the result straight into EndTime. Convert.ToString gives an empty string for a null value, so a blank or null date passes through without complaint. The UPDATE then sets EndTime to an empty literal on every selected row, and the method's own summary says that success is reported afterwards. If EndTime is a date column on SQL Server, that literal probably ends up as the first of January 1900, which is worse than an error because it looks like data.

Take a return request with no IDs, the date "2024-05-01" and the note "ok". Today ids is "" and the call ends in the exception before any SQL is built. With the new lines the joined text is also "", but that is now tested directly, and the caller gets status false with the message 请先选择要返程的记录. The deletion counterpart takes the same path and answers 请先选择要删除的记录.

Now take ID 3 with an empty date and the note "ok". Today the statement becomes update KeyTravel set EndTime='',SPResult='ok' where ID in (3), and record 3 loses whatever end time it had. With the new lines the method stops at the date check and answers 请填写返程时间, and no statement is built. A date made only of spaces is treated the same way, since it carries no more information than an empty one.

A complete request has to come out unchanged. For IDs 3 and 7 the present loop builds "3,7," and trims it to "3,7"; joining the two values with a comma gives "3,7" directly. A single ID 3 gives "3" both ways. The order of the IDs is kept and duplicates are still passed along, so the clause has the same text as before. The date and the note also reach the UPDATE with the same quote doubling.

I could put a length test in front of each Substring call and leave the two loops alone. That would work, but the same loop, trim and precondition would then live in two places with an extra condition in each. Collecting the numbers in a list and using string.Join removes the trailing comma altogether, so there is nothing left to trim and no negative length to guard against. One private helper, JoinTravelIds, does this for both methods, and an empty result simply means that nothing is selected. It also treats a null ids value as an empty selection, because to the user that is the same situation.

For an empty selection I considered returning success, on the grounds that there is nothing to do. I decide against it: the user pressed a button expecting something to happen, and a success answer would suggest that it did. A false status with a message also fits what the class already does, since Delete answers with status false when the right is missing. Throwing a clearer exception would be a smaller step, but it would still leave each caller to turn that exception into something readable.

For the date I reject only blank text and do not try to parse it. A call to DateTime.TryParse would look stricter, but it depends on the culture of the server and turns down some forms that a database accepts, such as "20240501". Requests that work today could then start to fail. Whether a non-blank date makes sense therefore stays with the database, as it does now. The blank note is left alone too, because a return without a remark is quite reasonable.

Order matters in Delete. The rights check stays at the top, so a user without the right gets the same refusal as now, whether or not any record is selected. The selection check comes after it. In ReturnRecord the selection is checked before the date, so a request lacking both hears about the selection first. In both methods the checks run before TDataAccess is created, so a rejected request does not touch the data access object at all.

The three refusals share a small private helper, FailedResult, which fills status, data and message just as the other results in the class do. The controller actions call ReturnRecord and Delete with the posted data and take the result back, so signatures and return type have to stay as they are, and they do. The client pages probably show message when status is false, as they would need to for the missing right, but that is worth checking for the return action, which so far has had no refusal of its own.

The comments need attention as well. The ones describing the trailing comma and the list that must not be empty stop being true, so they go, and the example with 3 and 7 moves to the helper in its new form. The summary of ReturnRecord has to mention the two refusals, and Delete gets a summary that covers both the right and the selection.

Tests should pin down that an empty and a null selection give status false with a message in both methods, and that an empty, null or all-space date does the same in ReturnRecord while the stored rows keep their EndTime. They should also confirm that IDs 3 and 7 with a proper date still update exactly those two rows, and that a user lacking the right who selects nothing still gets the permission refusal.

@@ -2,6 +2,7 @@
 办公出差登记冠层类
 */
 using System;
+using System.Collections.Generic;
 using SelsaRio.Core;
 using SelsaRio.Entity;
 using System.Linq;
@@ -15,27 +16,31 @@
     {
         /// <summary>
         /// Sets the end time and the SPResult note on every KeyTravel row whose ID is in data.ids
-        /// in one UPDATE, then reports success.
+        /// in one UPDATE, then reports success. Without a selected ID or an end time nothing is
+        /// written, status is false and message says what is missing.
         /// </summary>
         public BaseEntity<string, string> ReturnRecord(dynamic data)
         {
+            //要返程的ID
+            string ids = JoinTravelIds(data.ids);
+            if (ids == "")
+            {
+                return FailedResult("请先选择要返程的记录");
+            }
+
+            // A blank date would overwrite EndTime with an empty value on every selected row.
+            string date = Convert.ToString((object)data.date);
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return FailedResult("请填写返程时间");
+            }
+
             TDataAccess t = new TDataAccess();
             string sql = "";
-            string ids = "";
-            //要返程的ID
-            foreach (int id in data.ids)
-            {
-                // Builds a comma-separated list; for example, ids 3 and 7 give "3,7," before
-                // trimming.
-                ids = ids + id.ToString() + ",";
-            }
-            // Drops the trailing comma. data.ids needs at least one id, because an empty list
-            // makes Substring get length -1 and throw.
-            ids = ids.Substring(0, ids.Length - 1);
 
             // Doubling each single quote keeps the value inside the quoted SQL literal, so O'Neil
             // becomes O''Neil.
-            string date = Convert.ToString((object)data.date).Replace("'", "''");
+            date = date.Replace("'", "''");
             string note = Convert.ToString((object)data.note).Replace("'", "''");
             sql = "update KeyTravel set EndTime='" + date + "',SPResult='" + note + "' where ID in (" + ids + ")";
 
@@ -75,6 +80,10 @@
         }
 
 
+        /// <summary>
+        /// Deletes every KeyTravel row whose ID is in data.ids. Without the right or without a
+        /// selected ID nothing is deleted, status is false and message gives the reason.
+        /// </summary>
         public BaseEntity<string, string> Delete(dynamic data)
         {
             // Without this right the method returns status false before any row is deleted.
@@ -88,16 +97,15 @@
                 };
             }
 
+            //要删除的ID
+            string ids = JoinTravelIds(data.ids);
+            if (ids == "")
+            {
+                return FailedResult("请先选择要删除的记录");
+            }
+
             TDataAccess t = new TDataAccess();
             string sql = "";
-            string ids = "";
-            //要删除的ID
-            foreach (int id in data.ids)
-            {
-                ids = ids + id.ToString() + ",";
-            }
-            // Trims the trailing comma as in ReturnRecord, and an empty id list throws here too.
-            ids = ids.Substring(0, ids.Length - 1);
 
             sql = "delete from KeyTravel where ID in (" + ids + ")";
     
@@ -109,6 +117,33 @@
                 message = "操作成功"
             };
         }
+
+        /// <summary>
+        /// Joins the selected IDs for an "in (...)" clause; for example, ids 3 and 7 give "3,7".
+        /// Gives "" when nothing is selected.
+        /// </summary>
+        private static string JoinTravelIds(dynamic ids)
+        {
+            List<string> parts = new List<string>();
+            if (ids != null)
+            {
+                foreach (int id in ids)
+                {
+                    parts.Add(id.ToString());
+                }
+            }
+            return string.Join(",", parts);
+        }
+
+        private static BaseEntity<string, string> FailedResult(string message)
+        {
+            return new BaseEntity<string, string>
+            {
+                status = false,
+                data = "",
+                message = message
+            };
+        }
       
     }
 }
